Once a friend row has shown its loading spinner, its action buttons never come back on their own. Turning the spinner off hides every action button again, so a row whose remove, invite, accept or decline call has finished or failed is left with no buttons until the whole list is rebuilt. The panels try to work around this by reactivating single buttons by hand afterwards. Turning the spinner off should restore exactly the buttons that fit the row's menu type, as they looked when the row was populated, so the row stays usable.

Today SetLoadingIndicator starts by calling HideImmediate on all five UIMenuNavButton components, whatever the value of _active. When _active is true that is right, because the buttons give way to the spinner. When _active is false, though, the spinner fades out and the buttons stay hidden as well. The comment at the top of that method says so openly, and the file header says the buttons stay hidden until the row is populated again. That is the cause: nothing in the element knows how to bring its buttons back except PopulateFriendElement, and its if-chain on _menuType sits inline there.

The panels that own these rows handle the results of the actions. After a result they call SetLoadingIndicator(false) and then set particular buttons' gameObjects active, for example removeFriendButton or the accept and decline pair. HideImmediate on UIMenuNavButton probably does more than deactivate the object, likely a scale or fade reset. If so, SetActive(true) alone does not undo it, and the row stays without working buttons. Even where it does work, every caller has to know which buttons belong to which menu type. That knowledge belongs in this class.

My fix moves the knowledge of which buttons fit which menu type into one place and makes turning the spinner off use it. I split out two private helpers. HideActionButtons holds the five HideImmediate calls. ShowActionButtons first hides all of them and then shows the ones that fit menuType: add for FindNewFriends, remove for FriendsList, send-invite for InviteFriendsToGame, and accept plus decline for FriendInvites. Each uses the same Show(0, 0, Ease.OutBack) call as now. SetLoadingIndicator then calls HideActionButtons when _active is true and ShowActionButtons when it is false. The spinner handling below that stays as it is: the DOKill, the endless rotation, the 0.35-second fade and the delayed kill.

I considered having each panel call Show on the right UIMenuNavButton instead of SetActive. That leaves the type-to-button mapping spread over several classes, and it still leaves SetLoadingIndicator(false) doing something nobody wants. I also considered a separate public method for restoring buttons, but callers already call SetLoadingIndicator(false) at exactly the moment the buttons should return. Making that call correct fixes every path without changing a caller.

PopulateFriendElement becomes simpler with this, but order matters. Today it calls SetLoadingIndicator(false) first and assigns menuType near the end. If turning the spinner off now restores buttons for menuType, it would restore them for the row's previous type. So menuType is assigned at the very start, before SetLoadingIndicator(false), and the later assignment goes. The inline hiding and the if-chain go too, because SetLoadingIndicator(false) now does both. What stays in PopulateFriendElement is the line addFriendButton.interactable = _allowAddFriendBtn, still only for FindNewFriends and now placed before the buttons are shown. The comment that the add button is shown even when it is not clickable moves with it.

I deliberately keep interactable out of ShowActionButtons. OnAddFriendButton disables the add button, and its comment says the button becomes clickable again only through PopulateFriendElement. The panel also sets addFriendButton.interactable to true or false itself. If restoring the buttons also reset interactable, a friend who had just been added could be added a second time, and the panel's own setting would be overwritten. So toggling the spinner only changes which buttons are visible, never whether they are enabled.

Take a FriendsList row as an example. The user presses remove, OnRemoveFriendButton calls SetLoadingIndicator(true), all buttons are hidden and the spinner turns. The delete fails and the panel calls SetLoadingIndicator(false). Today the spinner fades, all five buttons get HideImmediate once more, and the panel's removeFriendButton.gameObject.SetActive(true) is the only thing left to bring the button back. With the fix, removeFriendButton gets Show(0, 0, Ease.OutBack) inside SetLoadingIndicator itself, and the panel's SetActive(true) afterwards does no harm.

A FriendInvites row works the same way. Accepting hides accept and decline behind the spinner. When the spinner is turned off, both buttons return together, and none of the other three.

Callers do see one difference, and it is the one the task asks for. In the invite panel the sequence is SetLoadingIndicator(false), then friendAddedImage on, then addFriendButton active. On an InviteFriendsToGame row this now also brings back sendInviteButton. Its later SetActive on addFriendButton still happens exactly as before. The friends panel's explicit SetActive calls become redundant, but they still compile and do nothing harmful, so I leave them alone.

There are a few edge cases. A menu type outside the four branches shows no buttons, which matches what PopulateFriendElement does today for such a value. Calling SetLoadingIndicator(false) on a row whose spinner never ran now shows the buttons for its type. That is exactly what PopulateFriendElement relies on, and since menuType always holds the row's last populated type, the result is the right set. Show is called before gameObject.SetActive(true) in PopulateFriendElement, just as it is now, so the timing for an inactive row does not change. friendAddedImage is not touched by either helper. SetFriendAdded and the panels still manage it, and PopulateFriendElement still clears it.

I also correct the comments. The header no longer says the buttons stay hidden until the row is repopulated, and the comment in SetLoadingIndicator states the new on and off behaviour instead of claiming the buttons are always hidden.

A test should pin down several things. For each of the four menu types, SetLoadingIndicator(true) followed by SetLoadingIndicator(false) leaves exactly the matching buttons shown. Repopulating a row with a different type shows that type's buttons and not the old ones. After OnAddFriendButton on a FindNewFriends row, the add button stays non-interactable through a spinner cycle and becomes interactable only after PopulateFriendElement with _allowAddFriendBtn set to true.

@@ -2,7 +2,8 @@
  * Fills and drives one row of the friends UI. PopulateFriendElement first hides all five action
  * buttons, then shows only those that fit the menu type, stores the PlayFab id and sets the texts
  * and avatar. Each action button forwards that id to a friends or invite panel. Most actions swap
- * the buttons for a loading spinner, and the buttons stay hidden until the row is populated again.
+ * the buttons for a loading spinner; turning the spinner off brings back the buttons that fit the
+ * menu type, so a finished or failed action leaves the row usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,41 +41,23 @@
 									  string _avatarId, 
 									  bool _allowAddFriendBtn = false)
 	{
-		SetLoadingIndicator(false);
-		friendAddedImage.SetActive(false);
-		addFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
-		sendInviteButton.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
-		removeFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
-		acceptFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
-		declineFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
-
+		// The menu type is stored first, because turning the spinner off shows the action
+		// buttons that fit it.
+		menuType = _menuType;
 
 		if(_menuType == FriendMenuType.FindNewFriends)
 		{
-			// A show time of 0 makes the button appear at once; in FindNewFriends it is shown even
-			// when it isn't clickable.
-			addFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
+			// In FindNewFriends the add button is shown even when it isn't clickable.
 			addFriendButton.interactable = _allowAddFriendBtn;
 		}
-		else if (_menuType == FriendMenuType.FriendsList)
-		{ 
-			removeFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
-		}
-		else if(_menuType == FriendMenuType.InviteFriendsToGame)
-        {
-			sendInviteButton.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
-        }
-		else if(_menuType == FriendMenuType.FriendInvites)
-        {
-			acceptFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
-			declineFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
-		}
+
+		SetLoadingIndicator(false);
+		friendAddedImage.SetActive(false);
 
 		playFabId = _playFabId;
 		usernameText.text = _username;
 		onlineStatusText.text = _onlineStatus;
 		gameStatusText.text = _gameStatus;
-		menuType = _menuType;
 
 		// The status texts are filled in but kept hidden.
 		onlineStatusText.gameObject.SetActive(false);
@@ -122,12 +105,12 @@
 
 	public void SetLoadingIndicator(bool _active)
 	{
-		// All action buttons are hidden whether the spinner turns on or off.
-		addFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
-		sendInviteButton.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
-		removeFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
-		acceptFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
-		declineFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
+		// Turning the spinner on hides every action button; turning it off brings back the ones
+		// that fit menuType. Whether a button is interactable is left as it is.
+		if (_active)
+			HideActionButtons();
+		else
+			ShowActionButtons();
 
 		if (_active)
 		{
@@ -151,6 +134,39 @@
 		}
 	}
 
+	private void HideActionButtons()
+	{
+		addFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
+		sendInviteButton.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
+		removeFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
+		acceptFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
+		declineFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
+	}
+
+	private void ShowActionButtons()
+	{
+		HideActionButtons();
+
+		// A show time of 0 makes the buttons appear at once.
+		if(menuType == FriendMenuType.FindNewFriends)
+		{
+			addFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
+		}
+		else if (menuType == FriendMenuType.FriendsList)
+		{
+			removeFriendButton.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
+		}
+		else if(menuType == FriendMenuType.InviteFriendsToGame)
+		{
+			sendInviteButton.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
+		}
+		else if(menuType == FriendMenuType.FriendInvites)
+		{
+			acceptFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
+			declineFriendRequest.gameObject.GetOrAddComponent<UIMenuNavButton>().Show(0, 0, Ease.OutBack);
+		}
+	}
+
 	public void SetFriendAdded()
     {
 		// Only shows the marker; nothing here hides it again except PopulateFriendElement.
